The avatar controller takes a maximum velocity through SetMaxVelocity, but nothing ever uses it. The animator always gets raw world-space speeds. Any animator whose blend tree expects values in the −1..1 range therefore needs retuning whenever the movement speed changes. I want an inspector option that scales the driving values by the configured maximum velocity. It should be off by default, so existing setups behave exactly as they do today.

Today SetMaxVelocity only stores its argument in maxVelocity. Its own summary says it exists "to properly handle values in animator". SetVelocity never reads that field, though. It writes velocity.x straight into the vx parameter and velocity.z straight into vy. The blend tree therefore sees whatever units the movement code uses. With a walking speed of 2 and a running speed of 4, the tree thresholds must be authored as 2 and 4. If the movement speeds change, the animator asset has to change too. The stored maximum velocity is the obvious way to decouple the two, but nothing uses it.

I want a serialized boolean next to moveAnimationSpeedAdjust, off by default. When it is on, SetVelocity divides the x component by maxVelocity.x and the z component by maxVelocity.z before setting vx and vy. The result is clamped to −1..1, so a momentary overshoot cannot push the blend tree past its authored range. I prefer an explicit option to always normalizing. Animators that exist today are tuned for raw speeds, and silently rescaling their input would break them. I also prefer it to inferring the mode from whether maxVelocity is nonzero. A caller may set the maximum for other reasons, and inferring the mode would turn normalization on behind their back.

One question is which value should drive movespeedmod. It exists to speed up the feet proportionally to real ground speed, scaled by moveAnimationSpeedAdjust. So it should keep using the raw velocity.z, along with its 0.01 threshold and its reset to 1. Only the two blend parameters change. The vertical y component stays ignored in both modes, as the existing comment says.

A maximum of zero or below is a real edge case. maxVelocity starts as Vector3.zero, and SetMaxVelocity may never be called, or may be called with a zero axis. Dividing would then give infinity or NaN. So each axis is only scaled when its maximum is greater than zero; otherwise the raw value passes through unchanged, just as it does today. Negative velocities keep their sign, so moving backward gives a value toward −1. A test should pin down a few cases. With the option off, the output must be identical to today's. With it on, values must be scaled and clamped. A zero maximum must pass values through without producing NaN.

Take maxVelocity (2, 0, 4) and velocity (1, 0, −6). Under the present lines vx becomes 1, vy becomes −6, and movespeedmod becomes 6 times the adjust. With the option on, vx becomes 0.5, vy becomes −1.5 clamped to −1, and movespeedmod is still 6 times the adjust. With the option on and maxVelocity left at zero, the same velocity yields 1 and −6, matching today's output. The scene setup that adds the controller through Add<VRMAvatarController> needs no change, because the option defaults to false.

@@ -13,6 +13,11 @@
     private GameObject avatar;
 
     [SerializeField] private float moveAnimationSpeedAdjust = 1f;
+
+    // When enabled, the vx and vy animator parameters receive velocity divided by the max velocity set with
+    // SetMaxVelocity and clamped to -1..1, so blend trees can be authored independently of movement speed.
+    // Axes whose max velocity is zero or below pass through unscaled.
+    [SerializeField] private bool normalizeVelocity = false;
 
     private Animator animator;
     private Dictionary<string, int> emotes = new Dictionary<string, int>();
@@ -105,9 +110,25 @@
     {
         if (animator != null)
         {
-            animator.SetFloat(vxHash, velocity.x);
+            float vx = velocity.x;
+            float vy = velocity.z;
+
+            // Optionally scale the blend values by max velocity; movespeedmod below still uses the raw speed.
+            if (normalizeVelocity)
+            {
+                if (maxVelocity.x > 0f)
+                {
+                    vx = Mathf.Clamp(vx / maxVelocity.x, -1f, 1f);
+                }
+                if (maxVelocity.z > 0f)
+                {
+                    vy = Mathf.Clamp(vy / maxVelocity.z, -1f, 1f);
+                }
+            }
+
+            animator.SetFloat(vxHash, vx);
             // The animator's vy takes the horizontal z (forward) component; vertical y is ignored.
-            animator.SetFloat(vyHash, velocity.z);
+            animator.SetFloat(vyHash, vy);
 
             // Adjust animator speed of movement depending of z velocity to move feet in adequate way while player
             // walking or running
